When an existing action definition lacks its button id, a band name or a text key, the information read from it just holds a blank. Nothing tells the user which value is absent or where it belongs, and a text key that no localization file resolves goes unnoticed. A parsed workflow form spec with a missing part is equally silent. Both should be able to say in readable messages what is missing, naming the action file and the JSON path, or the spec as parsed. A folder without an action file is normal and must report nothing. Existing callers must keep working unchanged.

ActionDefinitionInfo carries what was read from an action file, and its values are plain strings. The exporter fills several of them with a fallback to string.Empty when SelectToken finds nothing, so a missing ribbon.button.jc.buttonId arrives as a blank ButtonId. The form then puts that blank into a text box. At no point does anything record that the blank is a defect in the file and not simply a file that was never there.

The class comment does distinguish one case: Json is null when the folder holds no action file. That is the only signal available, and it says nothing about a file that exists but is incomplete. For the person running the export the two look alike, because the detected fields are empty either way.

Text keys have a second weakness. BandTextKey and ButtonTextKey can be filled in perfectly well and still lead nowhere, because no table in Localizations holds a text for them. ResolveLocalizationValue is handed the plain name as its last argument, so it probably falls back to that, which hides the gap.

I could make the setters throw on blank values, but that is wrong here. The exporter assigns string.Empty on purpose, and a partly filled definition is still useful as a starting point. An exception would turn a readable warning into a failed load. So I want the object to accept what it accepts today and to answer a question on request: GetProblems returns a list of messages, and an empty list means there is nothing to report.

The checks belong on the data class because everything they need is already there: the values, the parsed Json, the file name and the localization tables. Putting them in the form would tie them to one screen, and the JSON paths would sit far from the values they describe. The paths I use are the ones the exporter already works with, such as ribbon.buttongroup.text and ribbon.button.name. For the band name I use ribbon.buttongroup.name, which the exporter writes to and probably reads from as well.

Take an action file called upload.action.json with a band name, the band text key band.tools and a button name, but no button id, and with ribbon.button.text set to btn.upload. The neutral localization table holds a text for band.tools only. Today that gives a blank ButtonId, a ButtonTextKey of btn.upload and no explanation. With the new method the list has two entries: "Action file 'upload.action.json': 'ribbon.button.jc.buttonId' is missing." and "Action file 'upload.action.json': no localization file has a text for key 'btn.upload' ('ribbon.button.text')."

The message also separates a path that is absent from one that is present without a usable value. If SelectToken returns null for the path, the message says "is missing"; if the property is there but holds an empty string or a JSON null, it says "is blank". Someone fixing the file by hand needs to know whether to add a property or fill one in. The lookup only happens once the value has turned out blank, so a good value costs nothing extra.

For text keys I report a problem only when no culture at all has a non-blank text. Reporting every culture that lacks the key would be noisier, and a neutral text probably serves as the fallback for the others, so a missing German entry is not necessarily an error. A blank key takes the ordinary missing-value route and gives one message, not two. A null table inside Localizations is skipped, since reporting on incomplete data should not itself fail.

WorkflowFormSpec has the same gap on a smaller scale. Its three parts are independent strings, and nothing says which one a malformed spec left out. I give it the same method name and return type, and each message repeats the spec as it was parsed. With FormName "upload", TitleKey "title" and a blank FormKey, the object today just holds a blank; the new answer is "Form spec '[upload(title,)]': the form key is missing." Showing the parsed pieces lets the reader match the message to the node in the workflow.

Nothing changes for present callers. The property names, their types and the setter of Localizations stay as they are, and the new methods store nothing, so calling them twice gives the same list as long as the object has not changed. The form and the exporter do not ask for the messages yet; showing them is a separate step. The comments on both classes and on Json should say where to ask, since a blank value is otherwise easy to mistake for a complete read.

Tests should pin down that an info with Json null yields an empty list even though every string is unset, and that a complete definition with resolvable keys does too. They should cover an absent path against a blank one, a key found only in one culture, a key whose only text is whitespace, and a null table. For the form spec, one blank part should give exactly one message, and three blank parts should give three in the order form name, title key, form key.

@@ -8,6 +8,7 @@
     /// What Gen1FormPartExporter.LoadActionDefinitionInfo read from an existing ELO action
     /// definition (*.action.json under "Action definitions" of the export folder) and the
     /// localization files beside it. Empty (Json null) when the folder holds no action file.
+    /// A value that the action file lacks is blank here; GetProblems names it.
     /// </summary>
     public class ActionDefinitionInfo
     {
@@ -31,6 +32,9 @@
 
         public string ButtonTextKey { get; set; }
 
+        /// <summary>
+        /// The parsed action file; null when there is none, and GetProblems then reports nothing.
+        /// </summary>
         public JObject Json { get; set; }
 
         /// <summary>
@@ -40,6 +44,49 @@
         {
             get { return m_localizations; }
             set { m_localizations = value ?? new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// One message for each value the action file lacks and for each text key that no
+        /// localization file resolves. Empty when all is well or there is no action file.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Json == null) return problems;
+
+            AddValueProblem(problems, "ribbon.buttongroup.name", BandName);
+            AddTextKeyProblem(problems, "ribbon.buttongroup.text", BandTextKey);
+            AddValueProblem(problems, "ribbon.button.name", ButtonName);
+            AddValueProblem(problems, "ribbon.button.jc.buttonId", ButtonId);
+            AddTextKeyProblem(problems, "ribbon.button.text", ButtonTextKey);
+            return problems;
+        }
+
+        private void AddValueProblem(List<string> problems, string jsonPath, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return;
+
+            string state = Json.SelectToken(jsonPath) == null ? "is missing" : "is blank";
+            problems.Add(string.Format("Action file '{0}': '{1}' {2}.", ActionFileName, jsonPath, state));
+        }
+
+        private void AddTextKeyProblem(List<string> problems, string jsonPath, string textKey)
+        {
+            if (string.IsNullOrWhiteSpace(textKey))
+                AddValueProblem(problems, jsonPath, textKey);
+            else if (!HasText(textKey))
+                problems.Add(string.Format("Action file '{0}': no localization file has a text for key '{1}' ('{2}').", ActionFileName, textKey, jsonPath));
+        }
+
+        private bool HasText(string textKey)
+        {
+            foreach (var texts in m_localizations.Values)
+            {
+                string text;
+                if (texts != null && texts.TryGetValue(textKey, out text) && !string.IsNullOrWhiteSpace(text)) return true;
+            }
+            return false;
         }
     }
 
@@ -81,7 +128,8 @@
     }
 
     /// <summary>
-    /// The parts of a workflow node's form spec "[form(title,key)]".
+    /// The parts of a workflow node's form spec "[form(title,key)]". GetProblems names the
+    /// parts that are blank.
     /// </summary>
     public class WorkflowFormSpec
     {
@@ -94,5 +142,18 @@
         public string TitleKey { get; set; }
 
         public string FormKey { get; set; }
+
+        /// <summary>
+        /// One message for each blank part, quoting the spec as parsed; empty when all are set.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            string prefix = string.Format("Form spec '[{0}({1},{2})]': ", FormName, TitleKey, FormKey);
+            if (string.IsNullOrWhiteSpace(FormName)) problems.Add(prefix + "the form name is missing.");
+            if (string.IsNullOrWhiteSpace(TitleKey)) problems.Add(prefix + "the title key is missing.");
+            if (string.IsNullOrWhiteSpace(FormKey)) problems.Add(prefix + "the form key is missing.");
+            return problems;
+        }
     }
 }
